In the second registration step, only radio and select questions make room for a long caption, and they stop at three extra rows. Titles and text input captions are never told to wrap and get no extra room, and a line break in a text is ignored everywhere. A long translated question can therefore run over the rows below it. Every title and caption should wrap and have enough space beneath it, whatever the entry type, length or line breaks. Radio captions without line breaks, up to 130 characters, should keep today's spacing, and the posted answers must not change.

The form is a scroll list of rows, and each survey entry contributes a caption label plus whatever the user answers with. The survey text comes through SetResourceText, so its length depends on the resource and probably on the language. The layout therefore has to cope with captions whose size is unknown when the code is written.

Today the three entry types treat that text differently. The radio and select branch sets WordWrap on its label and then compares the resolved text length with 40, 70 and 100, adding one empty GUIRegulationRadioItem for each threshold passed. The title branch sets only the alignment and the text. The text input branch sets tag, fonts, text and alignment. Neither of those two touches WordWrap or adds a single padding row.

The cause is that each branch assembles its caption by hand. The care for long text lives in one of the three copies, so the other two lack it. The fixed chain of comparisons is a second, smaller cause: after the check against 100 there is nothing more, so a caption of 101 characters and one of 400 both get three rows.

Take a title of 85 characters. Under the present lines it becomes one label followed directly by the blank spacer, with no wrapping requested. I expect wrapping to be off by default, since the radio branch bothers to switch it on, but even if it were on there would still be no room below. With the new lines the same title wraps and gets two padding rows, because 85 is 45 over the first 40 and 45 needs two steps of 30. That is what a radio caption of 85 characters already gets.

A radio caption of 160 characters shows the other gap. Today it passes all three checks and gets three rows, and by the spacing of the thresholds that is enough for 130 characters. Under the new count, 160 is 120 over the first row, which is exactly four steps of 30, so it gets four rows.

I want the existing thresholds to survive as a rule instead of being replaced by new numbers. They already describe one: the first 40 characters are free, and each started block of 30 beyond that costs a row. Rounding up reproduces them at the edges. A text of 40 gives zero rows and 41 gives one, 70 gives one and 71 gives two, 100 gives two and 101 gives three, and 130 still gives three. The first length at which a radio caption without breaks differs from today is 131.

Line breaks need separate treatment, because a short text can still occupy several lines. A caption made of a nine character line, a break and a four character line is 14 characters long, so the present checks give it nothing even though it is drawn on two lines. I count the first line against the 40 characters and every later line in steps of 30, with the break itself counted as part of the line it starts. The second line then has length five and costs one row.

Counting the break that way has two useful effects. An empty line between two paragraphs still costs a row without a special case, since its length is one. And splitting a text can never yield fewer rows than the current total length check yields, because rounding each part up separately is at least as large as rounding the sum. The price is that a later line of exactly 30 characters gets two rows, one more than strictly necessary. A little spare space is better than text lying across an answer.

An alternative would be to copy the WordWrap line and the three comparisons into the title and input branches. That is less to write today, but it gives three places to keep in step, which is how the difference arose. Measuring the rendered height would be more exact, but nothing in this code reads a text's height, and I do not want to rest the form on a member I would have to assume. Character counts are what the existing spacing is tuned to.

So captions go through one shared path that sets the text, the alignment and the wrapping, adds the label and then pads it. Questions need a little more than titles: they carry the inputName as their tag and use the text field fonts for both the field and the error. I keep that in a thin layer above the shared path that returns the label, since the radio branch still needs it for SetCaption. Titles go straight to the shared path, so they keep their own font and stay untagged as they are now.

The order in the radio branch shifts slightly. Today the label is added, the controller is created and given its caption, and then the padding follows. Now the padding is already in the list when SetCaption runs. The rows land in the same sequence, and the label is in the list before SetCaption in both cases. SetCaption probably only keeps a reference to the label, which is worth a quick check. For text inputs the padding falls between the caption and its field, and for titles it falls before the blank spacer.

One small difference concerns a text that resolves to null. The radio checks read its Length directly, while the title and input branches never read the text back at all. Counting rows for every type would bring that risk to titles and inputs, so an empty or null text simply counts as needing no rows. The count has to happen after SetResourceText, because it is the resolved text and not the resource key that takes up space.

Submission walks the same scroll list and sends only items that are GUICheckField, so the extra rows must not be taken for answers. The padding type is the one that radio questions already put in this list, and it takes no part in that loop. The comment there mentions only labels and spacers, so it should now speak of padding rows as well, because they can sit next to text inputs too. The popup that owns this panel constructs it and calls Start, and both calls stay as they are.

Tests should pin the row count for texts without breaks at 40, 41, 70, 71, 100, 101, 130, 131 and 160 characters, and for an empty text, a short two line text and one with an empty line in the middle. On the built form, a title, a text input and a radio question with the same 85 character caption should each be followed by two padding rows, with the title's label still untagged. A last check should confirm that a form with long captions posts the same field names and values as one with short captions.

@@ -3,7 +3,9 @@
  * data, then posts the answers to the platform. Start must run first: it clears the panel, reads
  * MyAccountData into mMyAccountDataObject and calls CreateForm, which needs that object.
  * CreateForm turns each survey entry into a title row, a text input or a set of radio items, and
- * records validators, radio controllers and answer keys in shared fields. SubmitClick reads those
+ * records validators, radio controllers and answer keys in shared fields. The text of a title or
+ * question wraps and is followed by as many padding rows as its length and line breaks call for,
+ * whatever the entry type. SubmitClick reads those
  * fields back: text inputs are sent under their Tag, and each radio question is sent as the answer
  * key at its selected index. Initialize hooks connection events so the form is cleared on
  * initialization and on login.
@@ -43,6 +45,17 @@
         /// </summary>
         protected IDictionary<string, JsonData> mQuestionsDic;
 
+        //Caption spacing
+        /// <summary>
+        /// Number of characters of a caption's first line that fit without any padding row.
+        /// </summary>
+        protected const int CaptionFirstRowLength = 40;
+        /// <summary>
+        /// Number of further characters that each padding row makes room for; a started block of
+        /// this size takes a whole row.
+        /// </summary>
+        protected const int CaptionExtraRowLength = 30;
+
         //Temporary
         protected List<RegulationRadioController> mRegulationRadioControllerList;
 
@@ -106,6 +119,71 @@
             return aligner;
         }
 
+        /// <summary>
+        /// Adds the caption of a question that expects an answer: the label is tagged with the
+        /// question's inputName and uses the text field fonts. The label is returned so that the
+        /// caller can attach a radio controller or a validator to it.
+        /// </summary>
+        protected GUICheckLabel AddQuestionCaption(string inputName, string resourceKey)
+        {
+            GUICheckLabel label = new GUICheckLabel(Game, string.Empty);
+            label.Tag = inputName;
+            label.Field.SetFontInfo(Game.Resources.CreateAccountDialogTextFieldFont);
+            label.Error.SetFontInfo(Game.Resources.CreateAccountDialogTextFieldErrorFont);
+            AddCaptionRows(label, resourceKey);
+            return label;
+        }
+
+        /// <summary>
+        /// Sets the label's text from the resource key, lets it wrap and adds it to the scroll
+        /// list, followed by the empty rows that the wrapped text runs over.
+        /// </summary>
+        protected void AddCaptionRows(GUICheckLabel label, string resourceKey)
+        {
+            label.Field.SetResourceText(resourceKey);
+            label.Field.Alignment = TextAnchor.UpperLeft;
+            label.Field.WordWrap = true;
+            mScrollList.AddItem(label, false);
+
+            // The resolved text takes up the space, not the key, so the rows are counted only
+            // after SetResourceText.
+            int paddingRows = CountPaddingRows(label.Field.Text);
+            for (int i = 0; i < paddingRows; i++)
+            {
+                // An empty radio row with index -1 is padding only and belongs to no controller.
+                mScrollList.AddItem(new GUIRegulationRadioItem(Game, AppLayoutNames.Unity_Checkbox_Regulation, string.Empty, -1), false);
+            }
+        }
+
+        /// <summary>
+        /// Number of padding rows a caption needs below its label. Example: 40 characters need
+        /// none, 85 need two and 131 need four; a short text with one line break needs one.
+        /// </summary>
+        private static int CountPaddingRows(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            string[] lines = text.Split('\n');
+            int rows = CountExtraRows(lines[0].Length - CaptionFirstRowLength);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // The break counts with the line it starts, so even an empty line takes a row.
+                rows += CountExtraRows(lines[i].Length + 1);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rounds up to whole rows; a length of zero or less needs no row.
+        /// </summary>
+        private static int CountExtraRows(int length)
+        {
+            if (length <= 0)
+                return 0;
+            return (length + CaptionExtraRowLength - 1) / CaptionExtraRowLength;
+        }
+
         protected void CreateForm()
         {
             mValidators = new List<IInputValidator>();
@@ -143,20 +221,12 @@
 
                 if(item_value["inputType"].ToString() == "title")
                 {
-                    var title = new GUICheckLabel(Game, string.Empty);
-                    title.Field.Alignment = TextAnchor.UpperLeft;
-                    title.Field.SetResourceText(item_value["inputName"].ToString());
-                    mScrollList.AddItem(title, false);
+                    // Unlike a question, a title keeps the label's own font and carries no tag.
+                    AddCaptionRows(new GUICheckLabel(Game, string.Empty), item_value["inputName"].ToString());
                 }
                 else if(item_value["inputType"].ToString() == "input")
                 {
-                    GUICheckLabel mInputLabel = new GUICheckLabel(Game, string.Empty);
-                    mInputLabel.Tag = item_value["inputName"].ToString();
-                    mInputLabel.Field.SetFontInfo(Game.Resources.CreateAccountDialogTextFieldFont);
-                    mInputLabel.Error.SetFontInfo(Game.Resources.CreateAccountDialogTextFieldErrorFont);
-                    mInputLabel.Field.SetResourceText(item_value["inputName"].ToString());
-                    mInputLabel.Field.Alignment = TextAnchor.UpperLeft;
-                    mScrollList.AddItem(mInputLabel, false);
+                    AddQuestionCaption(item_value["inputName"].ToString(), item_value["inputName"].ToString());
 
                     GUICheckField mInput = new GUICheckField(Game, string.Empty);
 
@@ -179,35 +249,13 @@
                 else if( item_value["inputType"].ToString() == "radio"
                         || item_value["inputType"].ToString() == "select")
                 {
-                    GUICheckLabel mRadioList = new GUICheckLabel(Game, string.Empty);
-                    mRadioList.Tag = item_value["inputName"].ToString();
-                    mRadioList.Field.SetFontInfo(Game.Resources.CreateAccountDialogTextFieldFont);
-                    mRadioList.Error.SetFontInfo(Game.Resources.CreateAccountDialogTextFieldErrorFont);
                     // The caption text comes from the resource key "dyn_q_" plus the question id,
                     // not from inputName.
-                    mRadioList.Field.SetResourceText("dyn_q_" + item_value["id"].ToString());
-                    mRadioList.Field.Alignment=TextAnchor.UpperLeft;
-                    mRadioList.Field.WordWrap = true;
-                    mScrollList.AddItem(mRadioList, false);
+                    GUICheckLabel mRadioList = AddQuestionCaption(item_value["inputName"].ToString(), "dyn_q_" + item_value["id"].ToString());
 
                     // Radio button seperator
                     RegulationRadioController mRadioController = new RegulationRadioController(Game, item_value["inputName"].ToString());
                     mRadioController.SetCaption(mRadioList);
-                    // Each threshold passed adds one empty radio row (index -1) as vertical
-                    // padding for a long caption. Example: a 85-character caption passes the 40
-                    // and 70 checks and gets two padding rows; 120 characters get three.
-                    if(mRadioList.Field.Text.Length > 40)
-                    {
-                        mScrollList.AddItem(new GUIRegulationRadioItem(Game, AppLayoutNames.Unity_Checkbox_Regulation, string.Empty, -1), false);
-                    }
-                    if(mRadioList.Field.Text.Length > 70)
-                    {
-                        mScrollList.AddItem(new GUIRegulationRadioItem(Game, AppLayoutNames.Unity_Checkbox_Regulation, string.Empty, -1), false);
-                    }
-                    if(mRadioList.Field.Text.Length > 100)
-                    {
-                        mScrollList.AddItem(new GUIRegulationRadioItem(Game, AppLayoutNames.Unity_Checkbox_Regulation, string.Empty, -1), false);
-                    }
 
                     // Dictionary.Add throws if two radio or select entries share an inputName.
                     mUserAnswers.Add(item_value["inputName"].ToString(), new Dictionary<int,string>());
@@ -306,8 +354,9 @@
 
             string url = string.Format("{0}/PlatformAjax/getJsonFile/RunJsonMethod/OpenAccount/regulationCysecPhase2?lang={1}", (Game as PrivotiaApplication).BaseUrl, Game.Model.LangaugeModel.CurrentLanguage);
             HttpEnabledConnection.PlatformRequest request = new HttpEnabledConnection.PlatformRequest(url, false, false);
-            // Titles, question labels and spacers are GUICheckLabel and are skipped; each text
-            // input sends its current text under its inputName, even when it is empty.
+            // Titles, question labels, spacers and padding rows are not GUICheckField and are
+            // skipped; each text input sends its current text under its inputName, even when it
+            // is empty.
             foreach(GUIComponent item in mScrollList)
             {
                 if(item is GUICheckField)
